The picture-control file tests are careless with the files they work on. Scratch files pile up in the shared temp folder, and the missing-folder cases rely on nobody having a folder called "none" there. Text substitutions in exported files do nothing, silently, if the expected text isn't present, so a case can pass without testing what it claims. Exports also only ever go to files that already exist and are empty. Each test should work in isolation and clean up after itself, a substitution that finds nothing should fail, and exporting to new and already filled files should be covered.

The tests get their scratch files from TempFile, which calls Path.GetTempFileName, writes the given text or an empty string into the result and returns the path. Nothing in the helper remembers that path, and the class has no cleanup of its own, so each call leaves a file in the machine's temp folder for good. One leftover file is harmless, but a suite that runs many times a day on the same machine only ever adds to the pile.

The same habit of borrowing the shared temp folder makes two checks weaker than they look. The import and export cases for a missing folder both build their path from Path.GetTempPath(), "none" and "x.NCP". They assume that no folder called "none" exists there, but nothing establishes it. If some other program creates one, the export case may well write x.NCP successfully and its NotEqual check then fails for a reason unrelated to the code under test.

The weakness I care about most is in the text substitutions. The round-trip case exports an entry and then chains three Replace calls to add a curve point, switch on the custom curve and set gamma to 1.5. string.Replace returns the text unchanged when it finds nothing. If the exporter ever writes those lines slightly differently, the substitution vanishes without a word, and the comment about covering values not written by the engine stops being true.

A concrete input shows it. Suppose the exported file holds "GAMMA=1.0\n" instead of "GAMMA=1\n". Under the present lines the third Replace matches nothing, the file keeps "GAMMA=1.0\n", and the import goes ahead with a gamma nobody altered. With a checked substitution, the test stops before the import, on an assertion that names "GAMMA=1\n" as the text it could not find. For a file that does hold "GAMMA=1\n", both ways write "GAMMA=1.5\n" and carry on alike.

The cure for the first two problems is a folder per test. xUnit builds a new instance of the class for every test method and disposes it afterwards when it implements IDisposable, so an instance field holding a unique folder path, a constructor that creates the folder and a Dispose that deletes it recursively give each test its own space. I put a Guid in the folder name, so two runs on one machine cannot meet, and keep the class name in front so that a folder left by a killed run is easy to recognise.

I considered keeping GetTempFileName and collecting the returned paths in a list to delete later. That would clear the leftovers, but it does nothing for the "none" assumption and it misses any file a test creates by some other route. A folder the test owns settles both at once: a "none" beneath it is certainly absent, because the parent has only just been made and only this test knows its name.

TempFile therefore becomes an instance method, since it needs the folder. Its signature otherwise stays as it is and it still writes the text or an empty string before returning, so the existing calls inside the tests compile and behave as they do today. It takes its path from a small helper that counts up and returns a name where nothing exists yet. I keep the .tmp ending that the platform's own temp files carry, so the tests do not begin to lean on a particular file extension by accident.

That second helper opens up a case the tests have no way to express today. GetTempFileName always creates the file, so every successful export goes over an existing file that is empty. Whether the exporter can create a file is never asked, nor whether it clears out longer content that was there before. Creating a file is what a user does on the first export, and replacing one is what happens on the second, so both deserve a check.

One new test covers the pair. It exports built-in 3 as version 1 to a path that does not exist, asserts success and keeps the text. Then it fills another file with the letter x, 1000 characters longer than that text, exports the same entry over it and expects exactly the same text back. If the exporter opened the file without truncating it, the tail of x characters would remain and the comparison would fail. With an empty file as the target, as now, that mistake cannot show. The test does rely on two exports of one entry giving equal text; that is probably so, as nothing about the entry changes between them.

For the substitutions I want one helper that takes a path and pairs of old and new text, asserts that each old text is present, applies them in order and writes the file back. Passing the pairs as a flat list of strings keeps the three replacements of the round trip readable, one per line. I check for presence and not for exactly one occurrence: Replace already changes every match, and insisting on a single one would be a new demand on the file layout that no test needs.

The refused-import case gets the same treatment, where "BASE=1\n" becomes "BASE=1158\n". There the present code is partly protected, since an unaltered file would probably import and break the expected PCU_RETURN_INVALID_DATA. Yet that failure would point at the import when the fault lies in the test's own preparation. With the check in place the message lands on the missing "BASE=1\n", which saves whoever reads it a wrong turn.

Owning the parent folder also lets the export failure say a little more. After the export to the missing folder is refused, I assert that the folder still does not exist. In the shared temp folder such a check would be unreliable, because a "none" there could be anyone's. Here it can only mean that the exporter created a directory and then reported failure, which would be a strange half-result worth catching. The existing check on the result code stays.

Cleanup has one edge to weigh. On Windows, deleting a folder throws while a file in it is still open, so a reader in the engine that fails to close its file would now fail the test from Dispose. I let that exception through instead of swallowing it, since a handle left open on a user's file is a genuine fault. The case that points XDG_CONFIG_HOME at a scratch file is unaffected, as disposal only comes after the test method has returned. The header comment should mention the folder, so that the next person adding a case puts their files there too.

@@ -2,7 +2,9 @@
  * Exercises picture-control files through CdotNetRomeControl: exporting a stored or built-in
  * entry, importing it back into the store, reading parameters from a file without importing it,
  * and the failures for bad content, missing folders and unknown ids. The PicconStore collection
- * keeps these tests from running alongside the other tests that share the store.
+ * keeps these tests from running alongside the other tests that share the store. The
+ * picture-control files a test works on lie in a folder made for that test, which is deleted
+ * when the test ends.
  */
 using System;
 using System.IO;
@@ -12,8 +14,12 @@
 
 // Picture-control files (.NCP/.NP2) through CdotNetRomeControl: export, import and reading.
 [Collection("PicconStore")]
-public class PicconFileTests
+public class PicconFileTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so no two tests share this folder.
+	private readonly string folder = Path.Combine(Path.GetTempPath(), "PicconFileTests-" + Guid.NewGuid().ToString("N"));
+	private int fileCount;
+
 	// The store's folder goes to the temporary one PicconStoreTests sets up.
 	static PicconFileTests()
 	{
@@ -21,11 +27,46 @@
 		new PicconStoreTests();
 	}
 
-	private static string TempFile(string text = null)
+	public PicconFileTests()
 	{
-		// GetTempFileName creates the file, so the path always exists; the text then overwrites
-		// it.
-		string path = Path.GetTempFileName();
+		Directory.CreateDirectory(folder);
+	}
+
+	public void Dispose()
+	{
+		Directory.Delete(folder, true);
+	}
+
+	// A path in the test's folder where no file exists yet.
+	private string NewPath()
+	{
+		fileCount++;
+		return Path.Combine(folder, "file" + fileCount + ".tmp");
+	}
+
+	// A path whose folder is sure to be missing, as its parent belongs to this test alone.
+	private string PathInMissingFolder()
+	{
+		return Path.Combine(folder, "none", "x.NCP");
+	}
+
+	// Changes an exported file; the strings are pairs of old and new text. An old text the file
+	// doesn't hold fails the test, where a bare Replace would leave the file as it was.
+	private static void EditFile(string path, params string[] pairs)
+	{
+		string text = File.ReadAllText(path);
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			Assert.Contains(pairs[i], text);
+			text = text.Replace(pairs[i], pairs[i + 1]);
+		}
+		File.WriteAllText(path, text);
+	}
+
+	private string TempFile(string text = null)
+	{
+		// The file is written even when no text is given, so the path always exists.
+		string path = NewPath();
 		File.WriteAllText(path, text ?? "");
 		return path;
 	}
@@ -46,7 +87,10 @@
 		Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, rome.ExportPicconFile(rome.GetPicconParameters().PictureControlID, 2, null, a));
 		// The exported text is edited to add a curve point, switch on the custom curve and set
 		// gamma 1.5, so the round trip also covers values not written by the engine.
-		File.WriteAllText(a, File.ReadAllText(a).Replace("POINTS=0,0;1,1", "POINTS=0,0;0.25,0.4;1,1").Replace("CUSTOMCURVE=0", "CUSTOMCURVE=1").Replace("GAMMA=1\n", "GAMMA=1.5\n"));
+		EditFile(a,
+			"POINTS=0,0;1,1", "POINTS=0,0;0.25,0.4;1,1",
+			"CUSTOMCURVE=0", "CUSTOMCURVE=1",
+			"GAMMA=1\n", "GAMMA=1.5\n");
 
 		Assert.Equal(PCURESULT.PCU_RETURN_SUCCESS, rome.ImportPicconFile(a));
 		// The newest import is taken as the entry whose lower 24 id bits are highest; its top bits
@@ -66,10 +110,10 @@
 		// Content that is not the text layout fails to load, as does a path inside a missing
 		// folder.
 		Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, rome.ImportPicconFile(TempFile("NCP\u0001\u0002binary")));
-		Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, rome.ImportPicconFile(Path.Combine(Path.GetTempPath(), "none", "x.NCP")));
+		Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, rome.ImportPicconFile(PathInMissingFolder()));
 		string portrait = TempFile();
 		rome.ExportPicconFile(2, 2, "", portrait);
-		File.WriteAllText(portrait, File.ReadAllText(portrait).Replace("BASE=1\n", "BASE=1158\n"));
+		EditFile(portrait, "BASE=1\n", "BASE=1158\n");
 		// With its base changed to 1158 the file is refused as invalid data, and the store's count
 		// stays the same.
 		Assert.Equal(PCURESULT.PCU_RETURN_INVALID_DATA, rome.ImportPicconFile(portrait));
@@ -100,12 +144,32 @@
 	}
 
 	[Fact]
+	public void ExportWritesTheSameTextToANewFileAndOverALongerOne()
+	{
+		var rome = new CdotNetRomeControl();
+		string fresh = NewPath();
+		// Nothing exists at this path, so the export has to create the file.
+		Assert.False(File.Exists(fresh));
+		Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, rome.ExportPicconFile(3, 1, null, fresh));
+		string text = File.ReadAllText(fresh);
+		Assert.NotEqual("", text);
+
+		// The old content is longer than the export; none of it may remain past the new end.
+		string used = TempFile(new string('x', text.Length + 1000));
+		Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, rome.ExportPicconFile(3, 1, null, used));
+		Assert.Equal(text, File.ReadAllText(used));
+	}
+
+	[Fact]
 	public void ExportFailsForAnUnknownIdOrAnUnwritablePath()
 	{
 		var rome = new CdotNetRomeControl();
 		// An id with no entry and a path inside a missing folder each make the export fail.
 		Assert.NotEqual(PCURESULT.NCC_PARAMETERS_OK, rome.ExportPicconFile(0x01FFFFFF, 1, null, TempFile()));
-		Assert.NotEqual(PCURESULT.NCC_PARAMETERS_OK, rome.ExportPicconFile(2, 1, null, Path.Combine(Path.GetTempPath(), "none", "x.NCP")));
+		string missing = PathInMissingFolder();
+		Assert.NotEqual(PCURESULT.NCC_PARAMETERS_OK, rome.ExportPicconFile(2, 1, null, missing));
+		// The refused export must not have made the folder either.
+		Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
 
 		// An import the store's folder can't be made for is an error, not a throw.
 		string file = TempFile(), home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
